When a foreign-currency document's local amounts need a rounding correction, the last eligible detail line is adjusted, but the document's own SubAmountLocal or NetAmountLocal keeps the sum taken before that adjustment. The header and its lines can then differ by a cent or more, which is wrong for accounting figures. After a correction, the document total should agree with its corrected lines, for both the subtotal and the net amount, and both should follow one and the same correction rule. Which line is corrected, when, and by how much must stay as it is today.

SubtotalAmountLocalCalculator and NetTotalAmountLocalCalculator both do two jobs in SetValue. They store the summed local amount on the master, and then, if the currency rate is not 1, they compare the stored local amounts of the lines with the amounts converted afresh from the document currency. If the two sums differ, the line with the highest Pos absorbs the difference.

The fault is in the order. The value argument is summed before any line is touched, and it is written through base.SetValue first. The line is changed later, and nothing in the method returns to the master. The comment at the top of the subtotal version says so openly: the correction does not flow back into the total in this call.

Take a subtotal with rate 1.5 and two lines, each with a GL account and a SubAmount of 10.01. Each converts to 15.015, which rounds half away from zero to 15.02, so the recomputed sum is 30.04. Suppose the stored local amounts are 15.02 and 15.03. The value passed in is 30.05, adj is 0.01, and the second line drops to 15.02. Today the master is left at 30.05 by this call while its lines add up to 30.04. With the new code the master is written again as 30.04.

Changing the detail member probably raises a change notification, and that may well lead to the total being calculated again. I don't want the figure to depend on it. Whether that happens rests on how the detail type raises changes and on whether anything is listening at the time, and both would have to be checked per document type. If a recalculation does run in between, it should find the sums equal and store the corrected sum, so my final write puts the same number there.

For the new total I subtract adj from the incoming value instead of reusing recomputedLocalSum. The shortcut is tempting, because in the example both give 30.04. But the recomputed sum covers only lines with a GL account and a non-zero local amount, while the total may include lines outside that filter. Add a third line with no GL account and a local amount of 5.00, and value is 35.05. Subtracting adj gives 35.04, which is right; writing recomputedLocalSum would give 30.04 and lose the 5.00.

Calling GetValue again after the line changes would be another route. It means a second pass over the collection, and it relies on the inherited summing to give a fresh result at that moment. The correction is already known exactly, so one subtraction is simpler and ties the master to the very amount taken off the line. Convert.ToDecimal handles the boxed argument without assuming more about its type than that it is numeric.

I keep the first base.SetValue where it is. Correcting the line first and writing the master once would look tidier, but anything that reacts to the line change would then read a master that doesn't yet have this sum. Keeping the order means documents that need no correction see exactly one write, as now. Documents that do need one get a second write and a second refresh of the member, which is the visible cost of the change.

The net version has the same fault, because it is the same method with NetAmountLocal and NetAmount in place of SubAmountLocal and SubAmount. Its comment even describes it as the same last-line correction. Fixing two copies side by side would work, but it leaves a rule about money in two places, where the next fix can easily reach only one. So I move the correction into a single abstract class, RoundedLocalAmountCalculatorBase, and let both calculators derive from it.

The two variants differ in three things: the name of the member to write, how to read the local amount and how to read the document amount. I pass these to the constructor, the last two as delegates. Reading both amounts by name through the persistent object would need only strings, but it would give up the compile-time check that the interface properties provide now. The member name is needed only for the write, where SetMemberValue already takes one, and it is the same string that the summing receives, so the two can't drift apart.

I don't put the correction into TotalAmountCalculatorBase itself. Many totals rest on that class, including ones such as WTaxTotalAmountCalculator that have no correction, and TotalAmountLocalCalculator and TaxExclusiveTotalAmountLocalCalculator derive from it with a SetValue of their own. A layer in between leaves all of them alone. The two public class names and their parameterless constructors stay, so attributes that refer to calculators by type need no change.

With the rule in one place, the filter can be in one place too. Today each version walks the details three times with an identical Where clause: once to pick the line and once for each sum. I take the matching lines into a list once and use it for all three. The result is the same, since no line is written before both sums are complete, and the claim that the sums cover exactly the lines the chosen one came from now holds by construction.

The edge conditions carry over as they stand. A rate of 1 skips the correction. A chosen line that doesn't implement IAmountLocalAdjustment is left alone, and the master then keeps the plain sum, because the second write sits beside the line write inside the same branch. The same goes when either sum is zero or when the sums agree. A negative adj works too: if the stored lines add up to 30.03 against 30.04, adj is -0.01, the line goes up by 0.01, and the master goes up from 30.03 to 30.04.

The comments need care, since the shared code now speaks for two amounts. The opening note about the correction not flowing back becomes false and has to say that the total is written again. The mentions of a local subtotal, SubAmount and SubAmountLocal become local amount and document amount. The worked example with 100.03 and 100.00 still holds and can stay.

Tests should pin the agreement between header and lines, not just the line adjustment. For each of the two calculators I would use the 1.5 rate case above and assert 15.02 on the last line and 30.04 on the master, then add the 5.00 line without a GL account and expect 35.04. A case with a negative difference, one with rate 1 and one whose chosen line doesn't accept adjustments would cover the rest. Running the calculation a second time over the corrected document should change nothing, which shows that the correction is not applied twice.

@@ -9,15 +9,44 @@
     /// Calculates the <c>SubAmountLocal</c> field value of a master type object. 
     /// This is determined according to a <c>DetailsCollection</c> according to <c>IMasterObject</c> interface.
     /// </summary>
-    public class SubtotalAmountLocalCalculator : TotalAmountCalculatorBase
+    public class SubtotalAmountLocalCalculator : RoundedLocalAmountCalculatorBase
     {
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SubtotalAmountLocalCalculator"/> class.
         /// </summary>
         public SubtotalAmountLocalCalculator()
-            : base("SubAmountLocal")
-        {
+            : base("SubAmountLocal", o => o.SubAmountLocal, o => o.SubAmount)
+        {
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Base for local currency totals of a master type object whose last detail line absorbs the
+    /// rounding difference when the currency rate is not 1.
+    /// </summary>
+    public abstract class RoundedLocalAmountCalculatorBase : TotalAmountCalculatorBase
+    {
+        private readonly string localAmountMember;
+        private readonly Func<PelriNo.BO.ITaxableAccountDetailItem, decimal> localAmount;
+        private readonly Func<PelriNo.BO.ITaxableAccountDetailItem, decimal> documentAmount;
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoundedLocalAmountCalculatorBase"/> class.
+        /// </summary>
+        /// <param name="detailValueExpression">The detail member that is summed and corrected.</param>
+        /// <param name="localAmount">Reads that member from a detail line.</param>
+        /// <param name="documentAmount">Reads the matching document currency amount.</param>
+        protected RoundedLocalAmountCalculatorBase(string detailValueExpression,
+            Func<PelriNo.BO.ITaxableAccountDetailItem, decimal> localAmount,
+            Func<PelriNo.BO.ITaxableAccountDetailItem, decimal> documentAmount)
+            : base(detailValueExpression)
+        {
+            this.localAmountMember = detailValueExpression;
+            this.localAmount = localAmount;
+            this.documentAmount = documentAmount;
         }
         #endregion
 
@@ -29,9 +58,8 @@
         /// <param name="value">The value.</param>
         protected override void SetValue(object subject, object value)
         {
-            // The summed local amount is written through the base first, so the detail correction
-            // below runs after the master total is already set and does not flow back into it in
-            // this call.
+            // The summed local amount is written through the base first. If a detail line is
+            // corrected below, the master total is written again with the same correction.
             base.SetValue(subject, value);
             // Rounded Amount Adjustment
             if (subject is PelriNo.Interfaces.IMultiCurrency && subject is PelriNo.Interfaces.IMasterObject)
@@ -42,26 +70,24 @@
                 if (rate != 1)
                 {
                     // The line to correct is the one with the highest Pos among lines that have a
-                    // GL account and a non-zero local subtotal; lines failing that filter are
+                    // GL account and a non-zero local amount; lines failing that filter are
                     // never adjusted and never counted.
-                    var highestPosRecord = ((PelriNo.Interfaces.IMasterObject)subject).DetailsCollection.Cast<PelriNo.BO.ITaxableAccountDetailItem>()
-                        .Where(o => o.GLAccount != null && o.SubAmountLocal != 0)
-                        .OrderByDescending(o => o.Pos)
-                        .FirstOrDefault();
+                    var lines = ((PelriNo.Interfaces.IMasterObject)subject).DetailsCollection.Cast<PelriNo.BO.ITaxableAccountDetailItem>()
+                        .Where(o => o.GLAccount != null && localAmount(o) != 0)
+                        .ToList();
+                    var highestPosRecord = lines.OrderByDescending(o => o.Pos).FirstOrDefault();
                     // Only detail types that implement IAmountLocalAdjustment accept the
                     // correction; otherwise local amounts are left as they are.
                     if (highestPosRecord != null && highestPosRecord is PelriNo.Interfaces.IAmountLocalAdjustment)
                     {
                         decimal amountLocalSum = 0;
                         decimal recomputedLocalSum = 0;
-                        // Both sums use the same filter as the line chosen above, so the
-                        // difference is spread over exactly the lines that could have produced it.
-                        amountLocalSum = ((PelriNo.Interfaces.IMasterObject)subject).DetailsCollection.Cast<PelriNo.BO.ITaxableAccountDetailItem>()
-                            .Where(o => o.GLAccount != null && o.SubAmountLocal != 0).Sum(o => o.SubAmountLocal);
-                        // Each line's SubAmount is converted and rounded to two places, half away
+                        // Both sums run over the lines the one above was chosen from, so the
+                        // difference comes from exactly the lines that could have produced it.
+                        amountLocalSum = lines.Sum(o => localAmount(o));
+                        // Each document amount is converted and rounded to two places, half away
                         // from zero. Example: 10.005 rounds to 10.01 and -10.005 to -10.01.
-                        recomputedLocalSum = ((PelriNo.Interfaces.IMasterObject)subject).DetailsCollection.Cast<PelriNo.BO.ITaxableAccountDetailItem>()
-                            .Where(o => o.GLAccount != null && o.SubAmountLocal != 0).Sum(o => PelriNo.Common.AdjustmentHelper.RoundUp(o.SubAmount * rate, 2, System.MidpointRounding.AwayFromZero));
+                        recomputedLocalSum = lines.Sum(o => PelriNo.Common.AdjustmentHelper.RoundUp(documentAmount(o) * rate, 2, System.MidpointRounding.AwayFromZero));
 
                         // If either sum is zero there is nothing meaningful to compare, so no line
                         // is touched.
@@ -72,10 +98,13 @@
                             if (!Object.Equals(amountLocalSum, recomputedLocalSum))
                             {
                                 // Example: stored local sum 100.03, recomputed sum 100.00, adj
-                                // 0.03, so the last line's SubAmountLocal drops by 0.03 and the
+                                // 0.03, so the last line's local amount drops by 0.03 and the
                                 // lines then add up to the recomputed sum.
                                 decimal adj = amountLocalSum - recomputedLocalSum;
-                                (highestPosRecord as XPBaseObject).SetMemberValue("SubAmountLocal", highestPosRecord.SubAmountLocal - adj);
+                                (highestPosRecord as XPBaseObject).SetMemberValue(localAmountMember, localAmount(highestPosRecord) - adj);
+                                // The value was summed before the line changed and may include
+                                // lines outside the filter, so it is reduced by adj, not replaced.
+                                base.SetValue(subject, Convert.ToDecimal(value) - adj);
                             }
 
                         }
@@ -210,68 +239,15 @@
     /// Calculates the <c>NetAmountLocal</c> field value of a master type object. 
     /// This is determined according to a <c>DetailsCollection</c> according to <c>IMasterObject</c> interface.
     /// </summary>
-    public class NetTotalAmountLocalCalculator : TotalAmountCalculatorBase
+    public class NetTotalAmountLocalCalculator : RoundedLocalAmountCalculatorBase
     {
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="NetTotalAmountLocalCalculator"/> class.
         /// </summary>
         public NetTotalAmountLocalCalculator()
-            : base("NetAmountLocal")
-        {
-        }
-        #endregion
-
-        #region Protected members
-        /// <summary>
-        /// Same last-line rounding correction as the SubAmountLocal total, applied to
-        /// NetAmountLocal instead.
-        /// </summary>
-        protected override void SetValue(object subject, object value)
-        {
-            // The master total is set before the detail line is adjusted.
-            base.SetValue(subject, value);
-            // Rounded Amount Adjustment
-            if (subject is PelriNo.Interfaces.IMultiCurrency && subject is PelriNo.Interfaces.IMasterObject)
-            {
-                decimal rate = ((PelriNo.Interfaces.IMultiCurrency)subject).CurrencyRate;
-                // No correction when the currency rate is 1.
-                if (rate != 1)
-                {
-                    // Chooses the highest-Pos line with a GL account and non-zero NetAmountLocal
-                    // as the one that absorbs the difference.
-                    var highestPosRecord = ((PelriNo.Interfaces.IMasterObject)subject).DetailsCollection.Cast<PelriNo.BO.ITaxableAccountDetailItem>()
-                        .Where(o => o.GLAccount != null && o.NetAmountLocal != 0)
-                        .OrderByDescending(o => o.Pos)
-                        .FirstOrDefault();
-                    // The correction is applied only when that line implements
-                    // IAmountLocalAdjustment.
-                    if (highestPosRecord != null && highestPosRecord is PelriNo.Interfaces.IAmountLocalAdjustment)
-                    {
-                        decimal amountLocalSum = 0;
-                        decimal recomputedLocalSum = 0;
-                        amountLocalSum = ((PelriNo.Interfaces.IMasterObject)subject).DetailsCollection.Cast<PelriNo.BO.ITaxableAccountDetailItem>()
-                            .Where(o => o.GLAccount != null && o.NetAmountLocal != 0).Sum(o => o.NetAmountLocal);
-                        // Each line's NetAmount is converted at the master rate and rounded to two
-                        // places, half away from zero, before summing.
-                        recomputedLocalSum = ((PelriNo.Interfaces.IMasterObject)subject).DetailsCollection.Cast<PelriNo.BO.ITaxableAccountDetailItem>()
-                            .Where(o => o.GLAccount != null && o.NetAmountLocal != 0).Sum(o => PelriNo.Common.AdjustmentHelper.RoundUp(o.NetAmount * rate, 2, System.MidpointRounding.AwayFromZero));
-
-                        // Both sums must be non-zero before any line is changed.
-                        if (amountLocalSum != 0 && recomputedLocalSum != 0)
-                        {
-                            if (!Object.Equals(amountLocalSum, recomputedLocalSum))
-                            {
-                                // Example: local sum 250.02, recomputed sum 250.00, adj 0.02, so
-                                // the chosen line's NetAmountLocal is reduced by 0.02.
-                                decimal adj = amountLocalSum - recomputedLocalSum;
-                                (highestPosRecord as XPBaseObject).SetMemberValue("NetAmountLocal", highestPosRecord.NetAmountLocal - adj);
-                            }
-
-                        }
-                    }
-                }
-            }
+            : base("NetAmountLocal", o => o.NetAmountLocal, o => o.NetAmount)
+        {
         }
         #endregion
     }
